The plane-projection blockout only ever returns a bare point cloud: every ray hit becomes a vertex and the mesh has no triangles. That leaves it unusable wherever an actual surface is needed, such as rendering, exporting, or any later step that expects faces. The grid the rays come from already says which hits are neighbours, so the caller should be able to ask for those hits to be joined into a triangulated sheet facing back toward the projection plane. Existing callers must keep getting exactly the point cloud they get today.

Right now CreatePlaneProjectionBlockout sets up a regular grid of nx by ny ray origins on a plane offset along blockoutDirection. It casts each ray back against the direction and keeps the first hit whenever the intersection is a single point. The hits go into hitPoints in grid order, with i in the outer loop and j in the inner one. They are then appended one by one to a fresh DMesh3. The result is vertices only, which the summary comment and the comment beside AppendVertex both state. The structure that would make a surface is thrown away. Once a hit lands in the flat list, nothing records which grid cell it came from.

My fix is an optional trailing parameter, triangulate, defaulting to false. The three existing call sites pass four positional arguments, so they compile unchanged. Because the flag defaults to false, they still get a point cloud with zero triangles. When the flag is set, the grid becomes a height-field mesh.

To do that I need a per-cell vertex index. I allocate an int[nx, ny] named gridVertex. Each inner-loop iteration resets its cell to -1 first, so I don't need a separate fill pass. When a hit is accepted, the cell gets hitPoints.Count just before the Add. The vertices are appended to a freshly constructed DMesh3 in exactly hitPoints order. AppendVertex on an empty mesh hands out ids 0, 1, 2 and so on, so the stored index equals the vertex id. That ordering dependency is what the new comment beside AppendVertex records, replacing the old comment that claimed there are never triangles. The array is at most maxGridSize squared ints, 256 by 256 by default, so I allocate it unconditionally rather than branching on the flag.

For the triangles I walk every cell whose corners all lie inside the grid, i from 0 while i + 1 < nx and j likewise. I name the corners a = (i,j), b = (i+1,j), c = (i+1,j+1) and d = (i,j+1). I split each cell along the a–c diagonal and emit (a,b,c) and (a,c,d), each only if all three of its corners have a hit. On orientation: yAxis is blockoutDirection × xAxis, and xAxis is rederived as yAxis × blockoutDirection. That makes (xAxis, yAxis, blockoutDirection) right-handed, so xAxis × yAxis = blockoutDirection. A triangle that runs counter-clockwise in (xAxis, yAxis), as a→b→c does, has its normal along blockoutDirection. The faces therefore point back toward the ray plane, which is the side the surface was sampled from.

I considered a fan or an adaptive split that picks the diagonal per cell. I rejected both because a fixed diagonal is predictable and easy to test. The cost is one gap case. If only c is missing, a, b and d all hit but neither half-triangle qualifies, so that corner of the sheet stays open. A cell with b or d missing still yields one triangle. I also considered dropping triangles whose edges are much longer than gridSpacing, to avoid bridging depth jumps at silhouettes. For now I leave that out. The dome and box cases this is aimed at are height fields along the direction, and a threshold would add a tuning knob nobody has asked for. The new summary text says plainly that the result is still an open sheet, not a closed surface.

A small example: take a flat patch perpendicular to Vector3d.AxisZ and assume the grid comes out 5 by 5 with every ray hitting. Today, and with the flag off, the result has 25 vertices and TriangleCount 0. With triangulate true there are 4 × 4 interior cells, each producing two triangles, so 32 triangles on the same 25 vertices. If nx or ny is 1, the loop bounds yield no cells and the triangulated result has no faces, which is correct for a single row or column of samples. A degenerate mesh with no hits gives an all -1 grid and again no triangles.

Tests should check several things. The default path still returns zero triangles and the same vertex count as before. With the flag set, the triangle count on a fully hit rectangular patch is 2·(nx−1)·(ny−1). Every triangle normal has a positive dot product with the blockout direction. The mesh passes DMesh3's validity check, with no non-manifold appends, which a grid cannot produce anyway. A case along Vector3d.AxisX is worth adding too, since that direction swaps the helper axis to Y and flips nothing about the winding argument above.

@@ -9,15 +9,18 @@
 public static class PlaneProjectionBlockout
 {
     /// <summary>
-    /// Builds a point cloud, not a closed surface: rays are cast from a grid on a plane beyond the
-    /// mesh back along the direction, and each first hit becomes a vertex with no triangles.
+    /// Builds a point cloud by default: rays are cast from a grid on a plane beyond the mesh back
+    /// along the direction, and each first hit becomes a vertex. When triangulate is true, hits from
+    /// neighbouring grid cells are joined into triangles facing along the direction; the result is
+    /// still an open sheet, not a closed surface.
     /// </summary>
     public static DMesh3 CreatePlaneProjectionBlockout(
         DMesh3 inputMesh,
         Vector3d blockoutDirection,
         double planeDistance = 20.0,
         double gridSpacing = 1.5,
-        int maxGridSize = 256)
+        int maxGridSize = 256,
+        bool triangulate = false)
     {
         // Validate parameters
         if (gridSpacing < 0.1) gridSpacing = 0.1; // Prevent division by zero
@@ -86,11 +89,14 @@
         
         // Cast rays from the plane grid back towards the mesh
         List<Vector3d> hitPoints = new List<Vector3d>();
+        // Index into hitPoints of each grid cell's hit, or -1 where the ray missed
+        int[,] gridVertex = new int[nx, ny];
         
         for (int i = 0; i < nx; i++)
         {
             for (int j = 0; j < ny; j++)
             {
+                gridVertex[i, j] = -1;
                 Vector3d planePoint = i * xAxis * gridSpacing + j * yAxis * gridSpacing;
                 Vector3d rayStart = planeOrigin + planePoint;
                 // Rays travel against blockoutDirection, back toward the mesh from the offset
@@ -108,6 +114,7 @@
                     if (hit != null && hit.Type == IntersectionType.Point)
                     {
                         Vector3d hitPoint = ray.PointAt(hit.RayParameter);
+                        gridVertex[i, j] = hitPoints.Count;
                         hitPoints.Add(hitPoint);
                     }
                 }
@@ -120,8 +127,29 @@
         // Add all hit points to mesh
         foreach (Vector3d point in hitPoints)
         {
-            // Vertices only; the result has no triangles, so its TriangleCount is zero.
+            // Vertex ids follow hitPoints order, matching the indices stored in gridVertex.
             blockoutMesh.AppendVertex(point);
+        }
+        
+        // Without triangulation the result has no triangles, so its TriangleCount is zero.
+        if (triangulate)
+        {
+            for (int i = 0; i + 1 < nx; i++)
+            {
+                for (int j = 0; j + 1 < ny; j++)
+                {
+                    int a = gridVertex[i, j];
+                    int b = gridVertex[i + 1, j];
+                    int c = gridVertex[i + 1, j + 1];
+                    int d = gridVertex[i, j + 1];
+                    // Split each cell along a-c; counter-clockwise in (xAxis, yAxis) so triangle
+                    // normals point along blockoutDirection, back toward the ray plane.
+                    if (a >= 0 && b >= 0 && c >= 0)
+                        blockoutMesh.AppendTriangle(a, b, c);
+                    if (a >= 0 && c >= 0 && d >= 0)
+                        blockoutMesh.AppendTriangle(a, c, d);
+                }
+            }
         }
         
         return blockoutMesh;
